The system UUID is only available as undashed hex in stored byte order, which does not match what system tools print, so comparing the two by eye is error-prone. Offer it in the standard dashed form too, honouring the table's SMBIOS version, with existing results unchanged.

ParseEntries hands the system UUID back as plain hex, and its summary says no more than "as hex". That hex follows the bytes as they lie in the table. Since SMBIOS 2.6 the first three fields of the UUID are little-endian, so a person holding this string next to the output of a system tool sees the first eight bytes shuffled and may conclude that the two values differ.

The tempting move is to have ParseEntries return the dashed form directly. I don't want that: callers probably compare or store the hex, and a different spelling would break them without any warning. A separate method on top of ParseEntries leaves both of its results alone and avoids a second walk over the structures. The summary should also state the byte order, so that nobody takes the hex for the printed form.

The byte order depends on the version, which sits in the 8-byte header at offsets 1 and 2. I combine the two bytes and compare with 0x0206. From there on, the Guid constructor that takes bytes does the right thing, because it reads the first three fields as little-endian; for older tables, parsing the hex with format "N" keeps the stored order. Take a UUID stored as 00112233445566778899AABBCCDDEEFF. Today that string is all one gets, whatever the version. The new method gives 33221100-5544-7766-8899-aabbccddeeff for a 2.8 table and 00112233-4455-6677-8899-aabbccddeeff for a 2.4 one.

A table under 8 bytes already yields a null UUID, so the null check comes before the header bytes are read and covers short input as well as a table with no usable UUID. An all-zero or all-FF value is formatted like any other; judging it is not a matter of display. Tests should pin both examples, the boundary between 2.5 and 2.6, null for a short table, and ParseEntries still returning the same hex for the same input.

@@ -8,8 +8,8 @@
 internal static class SmbiosReader
 {
     /// <summary>
-    /// The system UUID (type 1, as hex) and the baseboard's string at offset 7 (type 2), each
-    /// from the first structure of its type.
+    /// The system UUID (type 1, as hex in stored byte order) and the baseboard's string at
+    /// offset 7 (type 2), each from the first structure of its type.
     /// </summary>
     public static (string, string) ParseEntries(ReadOnlySpan<byte> table)
     {
@@ -60,6 +60,22 @@
         return (systemUuid, boardSerial);
     }
 
+    /// <summary>
+    /// The system UUID in the dashed form that system tools print, or null when there is none.
+    /// Meant for display; ParseEntries gives the same UUID as plain hex.
+    /// </summary>
+    public static string FormatSystemUuid(ReadOnlySpan<byte> table)
+    {
+        var (uuid, _) = ParseEntries(table);
+        if (uuid == null) return null;
+
+        // The header holds the major and minor version at offsets 1 and 2. From SMBIOS 2.6 on,
+        // the first three fields of the UUID are little-endian.
+        int version = (table[1] << 8) | table[2];
+        var value = version >= 0x0206 ? new Guid(Convert.FromHexString(uuid)) : Guid.ParseExact(uuid, "N");
+        return value.ToString();
+    }
+
     /// <summary>The dword at offset 8, or null when the data is too short or its first dword is zero.</summary>
     public static int? ReadRevision(ReadOnlySpan<byte> table)
     {
